The Code smart-tag popup menu has no real dark appearance. Its dark color set uses exactly the same near-white backgrounds and pale borders as the light set, so under a dark theme the menu shows up as a bright light panel. It needs a genuine dark palette that stays readable.

The class offers two fallback palettes. The base class picks between `Light` and `Dark` through `SelectColor` whenever the user has not set a color in the setting group. `GetDarkColorSet`, however, builds a `ColorSet` whose values match `GetLightColorSet` field for field. The backgrounds are `(249, 250, 251)` and `(233, 245, 255)`, and the text is `(85, 95, 113)`. The only differences are a missing space in one `FromArgb` call, a trailing comma, and the blank lines around `_MenuSelectedBorderColor` in the light builder. So picking Dark changes nothing, and a dark theme gets a glaring white menu. The fix belongs in this file, because the dark values for this subgroup are defined only here.

I am changing only the values inside `GetDarkColorSet`. I am not changing how `Dark` is selected or cached, and I am not deriving dark colors by inverting the light set at runtime. Inverting would turn the blue accent borders into muddy oranges. Explicit values also keep the builder as easy to read as its light counterpart.

The new dark palette:
- Backgrounds are deep slate. The menu background becomes `(37, 40, 46)`, the title background `(30, 36, 46)`, and the active title background `(40, 48, 62)`.
- Menu text becomes a light grey, `(220, 224, 230)`.
- The border shades keep the light set's blue hue but are darkened, so the outer/inner and top/bottom relationships still read as a bevel.
- The selected item keeps white text on `(118, 146, 194)`. That pairing already contrasts well on a dark surface, so there is no reason to diverge.
- The active title text `(118, 146, 194)` also stays, since it remains legible on the darker title background.
- The selected border becomes a lighter `(96, 128, 180)` so that it still outlines the selection against the dark menu.

For example, under the present code the unselected menu background in dark mode is `(249, 250, 251)` with text `(85, 95, 113)`. After the change it is `(37, 40, 46)` with text `(220, 224, 230)`.

Several things stay as they are. The builder still returns a new object on each call. Light values are untouched, and user colors from the group still override the fallback. The header comment gains a sentence about the dark set, so it describes the new behavior.

A test should assert:
- `GetDarkColorSet()._MenuBackgroundColor` differs from the light one and is dark, for example with brightness below 0.3.
- Its `_MenuTextColor` is light, so the text contrasts with the background.

@@ -3,7 +3,8 @@
  * from the "ZenmeRix Smart Tag Menu.Code" setting group and falls back to the Light or Dark set
  * returned here. The shared Instance is created on first read, and the base constructor then
  * subscribes to the group and loads its values. Light and Dark are each built once and cached,
- * while the static builders return a new ColorSet on every call.
+ * while the static builders return a new ColorSet on every call. The Dark set uses dark backgrounds
+ * with light text so the menu stays readable under a dark theme.
  */
 using System.Drawing;
 
@@ -79,21 +80,21 @@
 		}
 		public static ColorSet GetDarkColorSet() {
 			ColorSet result = new ColorSet() {
-				_MenuTextColor = Color.FromArgb(85, 95, 113),
-				_MenuBackgroundColor = Color.FromArgb(249, 250, 251),
+				_MenuTextColor = Color.FromArgb(220, 224, 230),
+				_MenuBackgroundColor = Color.FromArgb(37, 40, 46),
 				_MenuSelectedTextColor = Color.FromArgb(255, 255, 255),
 				_MenuSelectedBackgroundColor = Color.FromArgb(118, 146, 194),
-				_MenuSelectedBorderColor = Color.FromArgb(65, 89, 131),
-				_MenuBorderRightOuterColor = Color.FromArgb(125, 162, 215),
-				_MenuBorderRightInnerColor = Color.FromArgb(178, 201, 232),
-				_MenuBorderLeftOuterColor = Color.FromArgb(195, 212, 240),
-				_MenuBorderLeftInnerColor = Color.FromArgb(186, 205, 238),
-				_MenuBorderTopColor = Color.FromArgb(186, 205, 238),
-				_MenuBorderBottomColor = Color.FromArgb(200, 217, 242),
-				_TitleTextColor = Color.FromArgb(159, 180, 211),
+				_MenuSelectedBorderColor = Color.FromArgb(96, 128, 180),
+				_MenuBorderRightOuterColor = Color.FromArgb(58, 78, 110),
+				_MenuBorderRightInnerColor = Color.FromArgb(48, 62, 86),
+				_MenuBorderLeftOuterColor = Color.FromArgb(66, 86, 118),
+				_MenuBorderLeftInnerColor = Color.FromArgb(54, 70, 98),
+				_MenuBorderTopColor = Color.FromArgb(54, 70, 98),
+				_MenuBorderBottomColor = Color.FromArgb(46, 60, 84),
+				_TitleTextColor = Color.FromArgb(128, 148, 178),
 				_TitleActiveTextColor = Color.FromArgb(118,146,194),
-				_TitleBackgroundColor = Color.FromArgb(233, 245, 255),
-				_TitleActiveBackgroundColor = Color.FromArgb(241, 248, 255),
+				_TitleBackgroundColor = Color.FromArgb(30, 36, 46),
+				_TitleActiveBackgroundColor = Color.FromArgb(40, 48, 62),
 			};
 			return result;
 		}
